The total on a scoring row rolls up digit by digit, and nothing can hurry it. A player who only wants the result has to sit through it, hand after hand. Tapping a row should settle its total at once on the exact final figure, and the screen should be able to do the same from code and learn whether a roll was cut short. A roll must also never leave a wrong total behind: not when the row is reset, given a new score, hidden midway, or already hidden when its score arrives. Untouched rolls should look as they do today.

ShowDefen works out a sign, takes the magnitude of the score and hands both to numberAni through StartCoroutine, asking for a roll of 1f. It keeps nothing afterwards: no handle on the coroutine and no record of where the roll should land. That is the root of the need. Once the roll has begun, neither the row nor the screen that owns it has any way to say that the player has seen enough.

The same missing handle causes quieter trouble. Init blanks txtDefen, but a roll that is still running does not know about it and writes its next figure into the label on the following frame. Two ShowDefen calls close together would start two coroutines that both write to the same label. These cases are probably rare in normal play, but they become more likely as soon as players can move through the screen faster, so I want them handled together with the early finish.

Hiding is the third case. Unity stops the coroutines of a GameObject when it or a parent is deactivated, and does not resume them. A row hidden in the middle of a roll towards -350 therefore comes back with whatever passing figure was last drawn, and stays that way. On a scoring screen that is worse than a blank, since it looks like a real result.

So the row needs to remember two things while a roll runs: the enumerator, so that it can be stopped, and the text the roll ends on. I keep them as rollAni and rollText. A null rollAni means that no roll is pending, which gives every other piece one simple question to ask.

FinishDefen is the public entry. With no roll pending it returns false and leaves the label alone. Otherwise it stops the coroutine, writes rollText and returns true. The return value matters to a screen that wants one button to serve twice: the first press settles the totals, and a press that finds nothing rolling can move on.

An alternative is a skip flag that numberAni checks on each pass. I decide against it because the coroutine only looks at such a flag when it next resumes, and a deactivated row never resumes at all, so the hidden case would still need its own repair. Stopping the coroutine from outside and writing the known end text covers every case with the same few statements.

For the tap itself I rely on NGUI, whose labels and sprites this class already uses. NGUI sends OnClick to the object that carries the collider, so a small OnClick on the row is enough. This does need a collider on the same object as this component, and whether the row prefab has one still has to be checked. Without it the tap does nothing, and the screen can still call FinishDefen.

For a row that is hidden midway I settle the total in OnEnable and not in OnDisable. OnDisable also runs while a scene or a panel is being torn down, and touching a label then is an easy way to get odd side effects. In OnEnable the label is coming back into view anyway. On a first activation rollAni is null, so FinishDefen returns without doing anything.

ShowDefen also has to cope with a row that is already inactive. StartCoroutine on an inactive GameObject only logs an error, so today such a row never gets a total. I check activeInHierarchy and write the finished text directly in that case. A score of 0 goes the same way, because it has nothing to roll: numberAni already shows equal ends as a bare number and merely waits out the time. Settling it in ShowDefen keeps the visible 0 the same and means that FinishDefen does not claim to have cut short a roll that never moved.

Two inputs show the difference. For -350, ShowDefen now as before picks "-" and a magnitude of 350 and starts the roll from 0, but it also stores "-350" in rollText. If the player taps halfway, today nothing happens and the digits keep turning; with the new behaviour the label reads -350 immediately and FinishDefen returns true. For 0, today a coroutine starts and the label reads 0; afterwards the label still reads 0, with no sign, no coroutine starts, and FinishDefen returns false.

The end text must match what an untouched roll lands on, so both come from the same endNum and the same sign. The magnitude still passes through Mathf.Abs, which works in float and so can round scores beyond roughly 16.7 million. That is a separate matter and I leave it as it is, since correcting it only for the early finish would make a tapped total differ from a rolled one.

When a roll runs to its natural end, numberAni has to clear rollAni itself, otherwise a later tap would report a roll that is long over. The position matters. The method yields once more after its loop, and if the clearing came after that yield, a FinishDefen call made in that one frame would return true for a roll that is already over. Clearing before the last yield avoids that, because rollAni is already null during that frame.

Existing callers keep working without change. As far as I know the program, the scoring screen calls Init, fills the lines with ShowItem and then calls ShowDefen with a long, and all of those signatures stay the same. Stopping by enumerator needs a Unity version whose StopCoroutine accepts an IEnumerator, which every version since the later 4.x releases does; the project's version is worth a quick check.

A play mode test should pin down the end states and not the passing digits. After ShowDefen(-350) and an immediate FinishDefen, the label reads -350, the call returns true, a second call returns false, and the text is unchanged some frames later. Init in the middle of a roll leaves the label empty on later frames. Deactivating and reactivating the row midway gives the full total, as does ShowDefen on an inactive row. Finally, a second ShowDefen during a roll ends on the second score, and a roll left alone still ends on its signed total.

@@ -3,6 +3,8 @@
  * rolling digits, and two icons. Awake caches the txt00 and txt01 labels of each objItem child
  * into itemArr. Init resets the row and picks total colours by the sign of defen. ShowItem fills
  * one detail line, and ShowDefen starts the numberAni coroutine from 0 to the score's magnitude.
+ * A tap on the row or a call to FinishDefen ends that roll early on the final total. A score of 0
+ * and a row that is inactive get their total at once, without a roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
     /// Row index matches the objItem index, so objItem can hold at most four entries.
     /// </summary>
     UILabel[,] itemArr = new UILabel[4, 2];
+    #endregion
+
+    #region 总分滚动
+    /// <summary>
+    /// The roll that is still pending, or null when there is nothing left to finish.
+    /// </summary>
+    IEnumerator rollAni = null;
+    /// <summary>
+    /// The text the pending roll ends on, sign included.
+    /// </summary>
+    string rollText = string.Empty;
     #endregion
 
     void Awake() {
@@ -47,6 +60,8 @@
             go.SetActive(false);
         }
 
+        // A roll left over from the previous score would keep writing into the label blanked here.
+        stopRoll();
         txtDefen.text = string.Empty;
         imgDafei.enabled = false;
         baopai.enabled = false;
@@ -99,14 +114,69 @@
         baopai.enabled = true;
     }
 
+    /// <summary>
+    /// Rolls the total up from 0. The total appears at once when there is nothing to roll (a score
+    /// of 0) or when the row is inactive and so cannot run a coroutine.
+    /// </summary>
     public void ShowDefen(long defen) {
+        // Only one roll at a time may write to the label.
+        stopRoll();
         string sign = "+";
         if (defen < 0) {
             sign = "-";
         }
+        long endNum = (long)Mathf.Abs(defen);
+        if (endNum == 0) {
+            rollText = endNum.ToString();
+        } else {
+            rollText = sign + endNum.ToString();
+        }
+        if (endNum == 0 || !gameObject.activeInHierarchy) {
+            txtDefen.text = rollText;
+            return;
+        }
         // The sign is passed separately and the coroutine gets the magnitude: -350 gives "-" and a
         // roll from 0 to 350.
-        StartCoroutine(numberAni(txtDefen, 0, (long)Mathf.Abs(defen), sign, 1f));
+        rollAni = numberAni(txtDefen, 0, endNum, sign, 1f);
+        StartCoroutine(rollAni);
+    }
+
+    /// <summary>
+    /// Ends a pending roll early and shows the final total.
+    /// </summary>
+    /// <returns>true if a roll was cut short, false if there was none</returns>
+    public bool FinishDefen() {
+        if (rollAni == null) {
+            return false;
+        }
+        stopRoll();
+        txtDefen.text = rollText;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a pending roll and leaves the label as it is.
+    /// </summary>
+    void stopRoll() {
+        if (rollAni != null) {
+            StopCoroutine(rollAni);
+            rollAni = null;
+        }
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the row is tapped; the row needs a collider for it.
+    /// </summary>
+    void OnClick() {
+        FinishDefen();
+    }
+
+    /// <summary>
+    /// Deactivating the row kills its coroutine for good, so a roll that was pending then is
+    /// settled when the row comes back.
+    /// </summary>
+    void OnEnable() {
+        FinishDefen();
     }
 
     /// <summary>
@@ -162,8 +232,9 @@
         if (num1 != num2) {
             bPlayer = true;
         } else {
-            // With equal ends no sign is added and the loop only waits out the time.
-            lable.text = endNum.ToString();     //起止相同(得分0): 不滚动, 直接显示
+            // With equal ends no sign is added and the loop only waits out the time. ShowDefen
+            // settles a score of 0 itself and does not come here.
+            lable.text = endNum.ToString();     //起止相同: 不滚动, 直接显示
         }
         float passTime = 0;
         float smoothval = 0;
@@ -219,6 +290,9 @@
             // frame.
             yield return 2;
         }
+        // The roll is over. This has to come before the last yield: a ShowDefen call during that
+        // frame stores a new roll, which must not be cleared from here.
+        rollAni = null;
         yield return 2;
     }
 
